The display formatters for dates in GP2GP output only recognise a bare yyyyMMdd value, plus full yyyyMMddHHmmss in the date-time formatter. HL7 records often carry minute-precision timestamps such as "201212021304". Today these come out as raw digit strings in the rendered tables. The start and end range formatters do the same with any timestamp. All three display formatters should accept day, minute and second precision. Timestamps should be shown as a readable date and time, and plain dates should keep today's dd/MM/yyyy form. Anything unparseable should still fall back to the raw text.

Three extension methods in the display formatting region turn HL7 date strings into text for the human-readable tables: dateDisplayFormatter, dateStartEndDisplayFormatter and dateTimeDisplayFormatter. The first two call DateTime.ParseExact with the single format "yyyyMMdd". When the parse fails they fall back to the raw string. dateTimeDisplayFormatter branches on length: more than eight characters must be exactly "yyyyMMddHHmmss", anything else must be "yyyyMMdd". Its own comment admits that a 12-digit value like "201212021304" fails and is returned raw.

That is a real gap. safeGetDate in the same file already accepts "yyyyMMddHHmm" and "yyyyMMddHHmmss", and its summary uses "201212021304" as a typical effectiveTime. So the parsing side of this class knows these timestamps exist, but the display side does not. The social history and procedure tables pass startDate and endDate straight into dateDisplayFormatter. Any record stored with a time component therefore shows up as a run of digits in the cell.

I want one small private helper that does the parsing for all three formatters. Values longer than eight characters are tried against both "yyyyMMddHHmm" and "yyyyMMddHHmmss" and rendered as "dd/MM/yyyy HH:mm". Shorter values go through "yyyyMMdd" and render as "dd/MM/yyyy". If nothing matches, the helper throws, just as ParseExact does today. Each caller keeps its existing try/catch and its existing fallback. The null and empty handling, the " Start: "/" End: " labels, the " to " and "..." joins and the raw-text fallback all stay where they are.

I thought about having the range formatters drop the time and always show dd/MM/yyyy. That would hide information the record actually carries, and it would make the two kinds of formatter disagree about the same input. Keeping the time when the source has one matches what dateTimeDisplayFormatter already does for 14-digit values. It also means an 8-digit date looks exactly as it does now. I also considered widening each ParseExact call in place with a format array. Then each call site would have to pick its output pattern separately. The helper keeps that choice in one place, and the five call sites shrink to a single call each.

The length split inside the helper is the one dateTimeDisplayFormatter already uses, so the date-time formatter behaves as before for 8- and 14-digit inputs. The only change there is that 12-digit values now parse. ParseExact with a format array needs an exact match against one of the entries, so the order of the two time formats does not matter. A 10-digit "2012022213" matches neither entry and still falls back to raw text, as it does today. I keep the format list in a static readonly field so the array is not rebuilt on every call.

Null needs care. Today dateTimeDisplayFormatter throws a NullReferenceException on datime.Length, catches it and returns null. In the helper the length test is guarded with a null check, so null drops through to ParseExact with "yyyyMMdd". That throws ArgumentNullException, and the caller's bare catch turns it back into the raw value. So null still comes back as null from dateTimeDisplayFormatter and as "" or null pieces from the range formatters, exactly as now. The empty string takes the same route: ParseExact rejects it and the fallback returns "".

Here are some concrete values. dateTimeDisplayFormatter("201212021304") currently returns "201212021304". With the helper it returns "02/12/2012 13:04". dateDisplayFormatter("201202221304", "") currently returns "201202221304" and will return "22/02/2012 13:04". dateStartEndDisplayFormatter("20120101", "20120102133000") currently gives " Start: 01/01/2012... End: 20120102133000" and will give " Start: 01/01/2012... End: 02/01/2012 13:30". Pure dates are untouched: dateDisplayFormatter("20120101", "20120202") still gives "01/01/2012 to 02/02/2012".

Callers will notice only that timestamp strings now render as dates and times instead of raw digits. Seconds are not shown, which matches the existing "dd/MM/yyyy HH:mm" output for 14-digit input. The signatures, including the optional hDate default, do not change, so the existing call sites compile as they are.

Several comments need updating. The summary of dateTimeDisplayFormatter must list the 12-digit format. Its inline comment claiming that "201212021304" is returned raw becomes false. The note in its catch block saying null throws on .Length also becomes inaccurate, since null now fails inside the parse. The comment in dateDisplayFormatter that describes only the yyyyMMdd case should also mention timestamps. The return-line comments in the two range formatters only use plain-date examples, so they stay true.

A test should cover each of the three formatters. For each one it should check an 8-, 12- and 14-digit input, plus null, "" and a non-date string such as "unknown". It should also check that a 10-digit value is still returned unchanged, and that the range formatters join a date-only side with a timestamp side using the right separator.

@@ -273,6 +273,29 @@
 
       #region Value and Code Display Formatting for Extensions
 
+      /// <summary>
+      /// The HL7 timestamp precisions accepted for display when a value is longer than a plain date
+      /// </summary>
+      private static readonly string[] displayDateTimeFormats = new string[] { "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+
+      /// <summary>
+      /// Formats an HL7 date or timestamp for display. yyyyMMdd becomes dd/MM/yyyy, while
+      /// yyyyMMddHHmm and yyyyMMddHHmmss become dd/MM/yyyy HH:mm.
+      /// Throws if the value matches none of those formats (including null or ""), so callers
+      /// can fall back to the raw text in their catch block.
+      /// </summary>
+      /// <param name="value">the HL7 date or timestamp string</param>
+      private static string formatDisplayDate(string value)
+      {
+         if (value != null && value.Length > 8)
+         {
+            return DateTime.ParseExact(value, displayDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None)
+               .ToString("dd/MM/yyyy HH:mm");
+         }
+         return DateTime.ParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture)
+            .ToString("dd/MM/yyyy");
+      }
+
       public static string dateDisplayFormatter(this string lDate, string hDate = "")
       {
          string lRet = string.Empty;
@@ -280,9 +303,9 @@
          try
          {
             // A yyyyMMdd value is shown as dd/MM/yyyy, for example "20120222" becomes
-            // "22/02/2012". Anything unparseable, including null or "", is returned unchanged.
-            lRet = DateTime.ParseExact(lDate, "yyyyMMdd", CultureInfo.InvariantCulture)
-               .ToString("dd/MM/yyyy");
+            // "22/02/2012", and a timestamp keeps its time, so "201202221304" becomes
+            // "22/02/2012 13:04". Anything unparseable, including null or "", is returned unchanged.
+            lRet = formatDisplayDate(lDate);
          }
          catch
          {
@@ -290,8 +313,7 @@
          }
          try
          {
-            hRet = DateTime.ParseExact(hDate, "yyyyMMdd", CultureInfo.InvariantCulture
-               ).ToString("dd/MM/yyyy");
+            hRet = formatDisplayDate(hDate);
          }
          catch
          {
@@ -308,8 +330,7 @@
          string hRet = string.Empty;
          try
          {
-            lRet =  " Start: " + DateTime.ParseExact(lDate, "yyyyMMdd", CultureInfo.InvariantCulture)
-               .ToString("dd/MM/yyyy");
+            lRet =  " Start: " + formatDisplayDate(lDate);
          }
          catch
          {
@@ -322,7 +343,7 @@
          }
          try
          {
-            hRet = " End: " + DateTime.ParseExact(hDate, "yyyyMMdd", CultureInfo.InvariantCulture).ToString("dd/MM/yyyy");
+            hRet = " End: " + formatDisplayDate(hDate);
          }
          catch
          {
@@ -337,29 +358,20 @@
       }
 
       /// <summary>
-      /// Convert a yyyyMMddHHmmss or yyyyMMdd string to a formatted date string
+      /// Convert a yyyyMMddHHmmss, yyyyMMddHHmm or yyyyMMdd string to a formatted date string
       /// </summary>
       public static string dateTimeDisplayFormatter(this string datime)
       {
          string lRet = string.Empty;
          try
          {
-            // Anything longer than eight characters must be exactly yyyyMMddHHmmss. A 12-digit
-            // "201212021304" fails to parse and is returned raw.
-            if (datime.Length > 8)
-            {
-               lRet = DateTime.ParseExact(datime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture)
-           .ToString("dd/MM/yyyy HH:mm");               
-            }
-            else
-            {
-               lRet = DateTime.ParseExact(datime, "yyyyMMdd", CultureInfo.InvariantCulture)
-           .ToString("dd/MM/yyyy");
-            }
+            // Anything longer than eight characters must be yyyyMMddHHmm or yyyyMMddHHmmss, so a
+            // 12-digit "201212021304" becomes "02/12/2012 13:04".
+            lRet = formatDisplayDate(datime);
          }
          catch 
          {
-            // Null input throws on .Length and lands here too, returning null.
+            // Null input fails inside the parse and lands here too, returning null.
             lRet = datime;
          }
          return lRet;
